The animated fill bars can jump past the value they are settling on. When a slow frame lands near the end of a trail, the hit-point and spirit-damage bars dip below the real value for one frame, and the hit-point increase bar shoots above it, even past a full bar. This flickers exactly when the game is already stuttering, and it briefly shows the player a wrong reading. A trail should finish exactly on its target however long the last frame takes. Holding time, easing shape and the snapping in the other direction should stay as they are.

All three animated sources finish their trail the same way. They take Time.deltaTime off counter, divide what is left by ANIMATION_TIME, cube it into t, and place animatedValue at value plus that fraction of the distance back to animationStart. While counter is positive, t lies between 0 and 1 and the shown value stays between the start and the target.

The trouble is the frame in which the trail runs out. The check for counter being at or below zero happens before the subtraction, so a trail with a sliver of time left still enters the easing branch, and nothing stops the subtraction from going below zero. A cube keeps the sign of its input, so t turns negative and the result lands on the far side of value. The next frame sees a finished counter and snaps to value, so the error lasts one frame, but on a slow frame it is large enough to see.

Take a damage trail from 0.8 to 0.5 with 0.02 s left and a frame of 0.3 s. Today counter becomes -0.28, the ratio is -0.7, t is about -0.343, and the bar shows 0.5 - 0.3 × 0.343, roughly 0.40. With the countdown stopped at zero, t is 0 and the bar shows exactly 0.5. At an ordinary frame of 0.016 s the same trail ends on a positive counter of 0.004 and both versions give the same answer, which explains why this is easy to miss on a fast machine.

The increase source errs upward. Easing from 0.5 to 0.9 with the same 0.02 s left and the same frame gives 0.9 + 0.4 × 0.343, about 1.04 today. That is more than a full bar while the real value is 0.9, and anything that treats 1 as full would probably react for that frame. With the floor in place it gives 0.9.

I could clamp t, or clamp animatedValue between the two ends, in each of the three cases. Clamping the result needs the bounds swapped for the increase case, and clamping t leaves counter holding a meaningless negative time. Flooring counter itself fixes the cause: zero already means finished to the checks above, and the easing formula lands on value by itself when t is 0.

Since the same arithmetic stands in three places with the same fault, I put the frame step in one private method, AdvanceTrail, and let all three cases call it. It keeps the condition that nothing moves until counter drops under ANIMATION_TIME, which the damage trails need for their hold. The increase case has no such condition today, but its rise is described as having no hold, so its counter should start at ANIMATION_TIME and fall under it on the first frame that takes any time. If a frame takes no time at all, t would be 1 and the shown value would simply be the start, where it should already be. I leave the branches that start, restart or snap a trail alone; folding those together would be a wider cleanup than this problem asks for.

The worked example in the hit-point comment describes the easing arithmetic, so it belongs next to that arithmetic. I move it to the new method, add what happens when a frame outlasts the trail, and leave a short remark where the snap is decided.

A test should pin the finishing frame in both directions: 0.02 s left and a 0.3 s step must give exactly 0.5 for the fall and 0.9 for the rise, and the following read must stay there. It should also hold the middle of the curve, where 0.3 s left on the fall from 0.8 to 0.5 still shows about 0.63, and check that a counter still at or above 0.4 after the step leaves the shown value untouched.

@@ -58,6 +58,21 @@
 			return BladeManager.Instance.GetRemoteBlade();
 		} else {
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves a running trail on by one frame. It holds while counter is at least 0.4 and then eases
+	/// cubically toward value. Example: 0.8 dropping to 0.5 sets counter to 1.2; 0.9 s later counter
+	/// is 0.3 and t = 0.75³ ≈ 0.42, so the bar shows 0.5 + 0.3 × 0.42 ≈ 0.63.
+	/// </summary>
+	private void AdvanceTrail (float value) {
+		// A frame longer than the time left must end the trail on value. A negative counter would
+		// make t negative too and carry the bar past it.
+		counter = Mathf.Max(0f, counter - Time.deltaTime);
+		if (counter < ANIMATION_TIME) {
+			float t = Mathf.Pow(counter / ANIMATION_TIME, 3);
+			animatedValue = value + (animationStart - value) * t;
 		}
 	}
 
@@ -107,20 +122,14 @@
 					counter = ANIMATION_TOTAL;
 				}
 			} else {
-				// A rise, or a finished trail, snaps to the new value. Otherwise the trail counts
-				// down, holding while counter is at least 0.4 and then easing cubically toward
-				// value. Example: 0.8 dropping to 0.5 sets counter to 1.2; 0.9 s later counter is
-				// 0.3 and t = 0.75³ ≈ 0.42, so the bar shows 0.5 + 0.3 × 0.42 ≈ 0.63.
+				// A rise, or a finished trail, snaps to the new value. Otherwise the trail holds or
+				// eases on.
 				if (value >= animatedValue || counter <= 0) {
 					animatedValue = value;
 					animationStart = value;
 					counter = 0f;
 				} else {
-					counter -= Time.deltaTime;
-					if (counter < ANIMATION_TIME) {
-						float t = Mathf.Pow(counter / ANIMATION_TIME, 3);
-						animatedValue = value + (animationStart - value) * t;
-					}
+					AdvanceTrail(value);
 				}
 			}
 			lastHitPoints = value;
@@ -148,9 +157,7 @@
 					animationStart = value;
 					counter = 0f;
 				} else {
-					counter -= Time.deltaTime;
-					float t = Mathf.Pow(counter / ANIMATION_TIME, 3);
-					animatedValue = value + (animationStart - value) * t;
+					AdvanceTrail(value);
 				}
 			}
 			lastHitPoints = value;
@@ -178,11 +185,7 @@
 					animationStart = value;
 					counter = 0f;
 				} else {
-					counter -= Time.deltaTime;
-					if (counter < ANIMATION_TIME) {
-						float t = Mathf.Pow(counter / ANIMATION_TIME, 3);
-						animatedValue = value + (animationStart - value) * t;
-					}
+					AdvanceTrail(value);
 				}
 			}
 			lastHitPoints = value;
